When a dungeon status drawer cannot be set up fully, it says nothing useful. If the player's dungeon party is not found, or ItemInfoDrawerComp is unassigned, the member's name, HP and SP are never drawn and no message appears. An unassigned Tween throws out of Initialize. Problems with the boost item badge should cost only the badge: the member's values should still be drawn, and an error should state everything that is missing, without repeating on every call. If a later Initialize finds no party, the badge should stop showing the previous item.

Initialize has two conditions it can fail on quietly. It looks the party up with WorldData.DungeonPartys.Find, and goes on only if partyData is not null and ItemInfoDrawerComp is not null. Neither condition has an else branch, so when one of them fails the method simply ends. Nobody learns that something went wrong, let alone which of the two it was.

The consequence is larger than it looks, because statusLabelItemId is created only inside those two conditions and reflesh returns at once while it is null. That field belongs to the boost item badge, yet it also decides whether NameLabel gets its text. The name comes from target, which Initialize has already stored by then, so a member who is perfectly known stays undrawn because an unrelated badge could not be prepared.

The third failure is loud but unhelpful. On the first call Initialize touches Tween.gameObject before it checks anything, so a drawer whose Tween was never assigned throws there. DungeonMainPanel takes its drawers from an array by index and calls Initialize with the member at the same index, probably in a loop, so one badly wired drawer probably also keeps the ones after it from being set up.

The core of the fix is to stop using statusLabelItemId as the sign that the drawer is ready. I want a separate isInitialized flag that Initialize sets at its end, whatever happened to the badge, and reflesh should test that instead. Dropping the guard entirely is tempting but wrong: Update can run before Initialize, and then target is null, so the label would be emptied and the gauges switched off before there is any member to draw.

With that in place, the call to reflesh(false) has to move out of the nested conditions to the end of Initialize. In the good case it still runs after the callbacks are registered, just as now. In the failing cases it now draws the member immediately. I prefer this to throwing an exception for a missing party, since throwing would take down the caller's setup over a badge, and the information needed for the rest is already there.

For the message, I want every fault in one go rather than the first one found. A helper collects the names of Tween, ItemInfoDrawerComp and StatusBackGround when they are null, and the reporting method adds the missing party with the player id that was looked up. StatusBackGround is included because the badge callback probably uses it as soon as an item becomes active, which would turn a wiring mistake into a failure much later in play. The labels and gauges stay out of this list: NameLabel is null-checked where it is used, so it looks deliberately optional, and the others are probably handled the same way.

Take a drawer named Status1 with ItemInfoDrawerComp unassigned and a member called Rin. Under the present lines the party is found, the inner condition is false, statusLabelItemId stays null, and every reflesh returns before the name is written; the log is empty. Under the new lines the name label reads Rin, and the log says: DungeonStatusDrawer 'Status1' cannot show the boost item badge. Not assigned in the inspector: ItemInfoDrawerComp.

Now take the same drawer fully wired, with no party for a player id that prints as 42. Today the result is again an undrawn member and silence. Afterwards the member is drawn and the message ends with: No dungeon party found for player id 42. If Tween were unassigned as well, both sentences would appear in the same message, where today the Tween access would throw before the lookup even happens.

Initialize can be called more than once on a drawer, as the existing comment about a later call makes clear, so an unconditional LogError could fill the console. I keep the last reported problem text and log only when it differs. A successful setup yields an empty text, which resets the memory, so a fault that comes back later is reported again. Passing the drawer as the context object lets a developer click the entry and land on the right object, which helps when several drawers share a name.

A later Initialize that fails needs some care, since statusLabelItemId then already exists. Today a missing party on that second call makes reflesh skip the badge block, so the id keeps its last value and the badge can go on showing an item that no longer has a party behind it. I write 0 in that case, which is the id the existing callback already treats as no item, so the badge leaves by its normal reverse slide. If a widget has gone missing instead, the callbacks left from the earlier call could touch it, so I remove them.

The comment above the hiding step also has to change. It says only the first Initialize hides the badge, but the real condition is that statusLabelItemId does not exist yet, so a second call after a failed first one hides it too. The comment at the top of reflesh, which ties all drawing to the party and ItemInfoDrawerComp, becomes false and goes. I also note the new behaviour in the file's header, because it is the rule someone wiring up a prefab needs to know.

A test should pin down that each of the three widgets, left unassigned, gives a single error naming it and still leaves the member's name in the label, and that a missing party does the same with the player id. It should call Initialize twice with the same fault and expect one error, then repair the fault, break it again and expect a second. It should also set up a drawer with an active item, call Initialize again with no party, and see the id go to 0. Finally, a fully wired drawer with a party should log nothing.

@@ -4,7 +4,12 @@
  * item id into statusLabelItemId. The callback added in Initialize shows the item and slides the
  * badge in for a nonzero id, or plays the slide in reverse for zero. The tween's finish handler
  * then hides the badge when no item is left.
+ *
+ * The badge needs the player's dungeon party and the widgets checked in getMissingBadgeParts.
+ * When one of them is missing, Initialize logs what is missing and the badge is not used, while
+ * name, HP and SP are still drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonStatusDrawer : AbstractWidget {
@@ -30,6 +35,12 @@
 
 	private ActionPropaty<uint> statusLabelItemId;
 
+	// Set at the end of Initialize, whether or not the badge could be set up.
+	private bool isInitialized = false;
+
+	// The setup problem found by the last Initialize, so that a repeated one is not logged again.
+	private string reportedProblem = "";
+
 	private void OnDestroy() {
 		// Clears the callbacks, whose closures capture this drawer's widgets.
 		if(statusLabelItemId != null) { statusLabelItemId.RemoveAll(); }
@@ -42,16 +53,25 @@
 	public void Initialize(PartyManager.PartyData.PartyMember target) {
 		this.target = target;
 
-		// Only the first Initialize hides the badge; a later one keeps its current state and
-		// replaces the callbacks.
-		if(statusLabelItemId == null) {
+		// The badge is hidden as long as no Initialize has set it up; after that, a further
+		// successful one keeps its current state and replaces the callbacks.
+		if(statusLabelItemId == null && Tween != null) {
 			Tween.gameObject.SetActive(false);
 			Tween.enabled = false;
 		}
 
 		partyData = WorldData.DungeonPartys.Find(HumanData.PlayerId);
+
+		string missingParts = getMissingBadgeParts();
+		reportSetupProblem(missingParts);
+
+		if(missingParts.Length > 0 && statusLabelItemId != null) {
+			// Callbacks left from an earlier Initialize could use the missing widget.
+			statusLabelItemId.RemoveAll();
+		}
+
 		if(partyData != null) {
-			if(ItemInfoDrawerComp != null) {
+			if(missingParts.Length == 0) {
 				if(statusLabelItemId == null) { statusLabelItemId = new ActionPropaty<uint>(0); }
 
 				EventDelegate.Set(Tween.onFinished, new EventDelegate.Callback( () => {
@@ -82,16 +102,45 @@
 						}
 					}
 				});
+			}
+		}
 
-				reflesh(false);
-			}
+		// The member's own values do not depend on the badge, so they are drawn in any case.
+		isInitialized = true;
+		reflesh(false);
+	}
+
+	// Names the unassigned widgets that the badge cannot work without; empty when all are set.
+	private string getMissingBadgeParts() {
+		List<string> missing = new List<string>();
+		if(Tween == null) { missing.Add("Tween"); }
+		if(ItemInfoDrawerComp == null) { missing.Add("ItemInfoDrawerComp"); }
+		if(StatusBackGround == null) { missing.Add("StatusBackGround"); }
+		return string.Join(", ", missing.ToArray());
+	}
+
+	// Logs everything that keeps the badge from being shown, once until the problem changes.
+	private void reportSetupProblem(string missingParts) {
+		string problem = "";
+		if(missingParts.Length > 0) {
+			problem += " Not assigned in the inspector: " + missingParts + ".";
+		}
+		if(partyData == null) {
+			problem += " No dungeon party found for player id " + HumanData.PlayerId + ".";
+		}
+
+		if(problem == reportedProblem) { return; }
+		reportedProblem = problem;
+
+		if(problem.Length > 0) {
+			Debug.LogError("DungeonStatusDrawer '" + name + "' cannot show the boost item badge." + problem, this);
 		}
 	}
 
 	private void reflesh(bool isAnimation) {
-		// Nothing is drawn until Initialize has found the party and an ItemInfoDrawerComp, because
-		// that is the only place statusLabelItemId is created.
-		if(statusLabelItemId == null) { return; }
+		// Before the first Initialize there is no member to draw, and the null target would
+		// switch the gauges off.
+		if(!isInitialized) { return; }
 
 		if(NameLabel != null) {
 			NameLabel.text = (target != null ? target.Name : null);
@@ -125,6 +174,11 @@
 			}
 		}
 
+		if(partyData == null && statusLabelItemId != null) {
+			// The last Initialize found no party, so an item from an earlier one is out of date.
+			statusLabelItemId.Value = 0;
+		}
+
 		if(ItemInfoDrawerComp != null && partyData != null && statusLabelItemId != null) {
 			// A Regenerate item takes priority over a StatusBoost one; with neither active, the id
 			// is 0.
